Filling one of the two field trees on the options form currently reloads the stored marks of both. Since the form fills the main tree and then the secondary one, the main tree's marks are applied twice, and any mark changed in one tree before the other is filled can be overwritten. Filling a tree should load marks for that tree only and leave the other alone. Loading and saving should each walk a tree in one place instead of repeating the walk per tree. Saved rows, their order and the option check box must stay as they are.

PopulateTree receives one tree as c, adds its items, and finishes with a call to LoadCheckedFields that says nothing about which tree was just filled. LoadCheckedFields therefore has no choice but to walk both MainTreeView and SecondaryTreeView, handing every top-level node of the first to CheckNodeFields with false and every top-level node of the second with true. The work done at the end of a fill is wider than the fill itself, and that mismatch is what I want to remove.

The form's loading code calls PopulateTree twice, with MainTreeView first and SecondaryTreeView second. During the first call the secondary tree is probably still empty, so its loop finds nothing. During the second call both trees have nodes, so the main tree goes through CheckNodeFields again although nothing about it has changed. Each of those calls probably involves fetching a stored list, so the repeated pass is wasted work on every opening of the form.

Take a small case where each tree has two top-level nodes, X and Y. Today the first fill leads to CheckNodeFields for X and Y with false. The second fill leads to X and Y with false once more, and then X and Y with true. That is six calls for four nodes. With loading tied to the filled tree, the first fill gives X and Y with false, the second gives X and Y with true, and the total is four.

There is also a question of correctness, not only of cost. Suppose a main-tree child is named in the stored list, and its mark is removed after the main tree is filled but before the secondary one is. Filling the secondary tree today sends the main node through CheckNodeFields again, which marks the children named in the stored list, so the removed mark returns. After the change that child stays unmarked, because the secondary fill never touches the main tree. The present loading order probably never hits this, but the method invites it.

The natural cure is to let LoadCheckedFields take the tree it should load, and have PopulateTree pass its own c. The flag that CheckNodeFields expects then has to come from somewhere. I derive it by comparing the received tree with SecondaryTreeView by reference: true for that tree, false otherwise. MainTreeView therefore still gets false and SecondaryTreeView still gets true, exactly the pairing the two loops spell out now.

I considered adding a second parameter for the flag, but PopulateTree would then need to know which tree it holds, or its own signature would have to grow. The loading code calls PopulateTree with a single argument, and I want those calls to compile and behave as before. Keeping the decision inside LoadCheckedFields leaves PopulateTree's signature alone and keeps the link between tree and stored list next to the loop that uses it.

Another possibility is to leave LoadCheckedFields as it stands and move its call out of PopulateTree, so that the loading code runs it once after both fills. That would also end the double pass, but it splits the job over two places and makes it possible to fill a tree and forget its marks. A fill that finishes with its own marks loaded is the easier promise to keep.

Saving has the matching awkwardness. SaveOptions2 contains two complete walks, each with its own enumerator and its own finally block, and they differ only in the tree and in the string passed to SaveCheckedFields: 359012 for the main tree and 359032 for the secondary one. Any correction to the walk has to be made twice. I move it into a single SaveTreeFields that receives the tree and that text, so loading and saving are organised around one tree in the same way.

Order matters in SaveOptions2. The two ExcuteThis commands have to stay ahead of every row, and Statics.RtFields and Statics.RtLatinFields have to be cleared only once all rows are written. I keep that sequence: commands, main tree, secondary tree, the two clears, then the stored value of optionCheckBox. If a walk throws, the clears and the option are skipped, just as they are today, since the exception still leaves SaveOptions2 at the same point.

Following nodes X and Y through a save gives a simple check. At present SaveCheckedFields receives X and Y of the main tree with string 359012, then X and Y of the secondary tree with string 359032. Under the new arrangement SaveTreeFields is called first with MainTreeView and 359012, then with SecondaryTreeView and 359032, so the same four calls happen in the same order with the same texts. Nothing about the stored rows changes.

The option check box belongs to the form and not to either tree. It is set at the end of LoadCheckedFields, so today it is set once per fill, and I leave it there. Moving it would mean deciding which fill owns it, and a form that filled only one tree could end up with the box never loaded. Reading the same key on each fill is small and harmless beside walking a whole tree a second time.

I keep the explicit enumerator with its disposal in a finally block rather than turning the remaining loops into foreach. The existing form is what the surrounding code uses, and changing the iteration style at the same moment would mix two intentions. One naming detail needs care: the finally block declares a local g, so a parameter of SaveTreeFields cannot also be called g without a compile error. I use f for the tree and i for the text.

The edge cases are few. A tree without nodes gives no calls in either direction. A tree that is neither of the two fields would be treated like the main one and read its list, whereas today it would receive no marks at all; the loading code passes only the two known trees, so this does not arise. LoadCheckedFields is private, but the class is partial, so I still have to check that no other part calls it without an argument.

A test should fill the main tree, alter one of its marks, fill the secondary tree and confirm that the altered mark survives. A second should confirm that each tree shows the marks from its own list after both fills. For saving, it is worth pinning down that main-tree rows come before secondary-tree rows, that both commands precede them, and that the two caches are empty afterwards. The opening comment also describes the old double walk, so it has to be brought into line.

@@ -1,9 +1,9 @@
 /*
  * Builds a field tree from string-table terms, marks the children saved for each node's type, and
  * writes the marked children back on save. PopulateTree fills a StyledIconTreeView with groups and
- * their items and then calls LoadCheckedFields. LoadCheckedFields walks the top-level nodes of
- * MainTreeView and SecondaryTreeView and has CheckNodeFields mark the children named in the stored
- * list for each node. SaveOptions2 walks the same two trees, and SaveCheckedFields turns each
+ * their items and then calls LoadCheckedFields for it. LoadCheckedFields walks the top-level nodes
+ * of that one tree and has CheckNodeFields mark the children named in the stored list for each
+ * node. SaveOptions2 has SaveTreeFields walk each of the two trees, and SaveCheckedFields turns each
  * node's selected children into one stored row. optionCheckBox is read and written under the same
  * GeneralProperties key, and two event handlers update a folder input and the serial device
  * settings.
@@ -131,25 +131,26 @@
 			c.AddItem(StringTable.StringTable.GetString2(19232), e, ProgramLanguage.Term(StringTable.StringTable.GetString2(19254)), 0);
 			c.AddItem(StringTable.StringTable.GetString2(358722), e, ProgramLanguage.Term(StringTable.StringTable.GetString2(90012)), 0);
 			
-			this.LoadCheckedFields();
-		}
-		
-		/// <summary>
-		/// Calls CheckNodeFields for every top-level node, first in MainTreeView with false and
-		/// then in SecondaryTreeView with true, so each tree reads its own stored list.
-		/// </summary>
-		private void LoadCheckedFields()
+			this.LoadCheckedFields(c);
+		}
+		
+		/// <summary>
+		/// Calls CheckNodeFields for every top-level node of f, with true when f is
+		/// SecondaryTreeView and false otherwise, so each tree reads its own stored list. The
+		/// other tree is not touched. Afterwards it sets optionCheckBox from its stored value.
+		/// </summary>
+		private void LoadCheckedFields(StyledIconTreeView f)
 		{
 			TreeNode c;
 			System.Collections.IEnumerator e;
 			
-			e = (System.Collections.IEnumerator)(SlotHolderAD.GetEnumerator2(StateHolder04.Invoke(this.MainTreeView, StateHolder04.Nodes), SlotHolderAD.GetEnumerator));
+			e = (System.Collections.IEnumerator)(SlotHolderAD.GetEnumerator2(StateHolder04.Invoke(f, StateHolder04.Nodes), SlotHolderAD.GetEnumerator));
 			try
 			{
 				while (WorkbookHolder.MoveNext(e, WorkbookHolder.MoveNextCall))
 				{
 					c = (TreeNode)(SlotHolderA.ReadCurrent(e, SlotHolderA.Current));
-					this.CheckNodeFields(c, false);
+					this.CheckNodeFields(c, object.ReferenceEquals(f, this.SecondaryTreeView));
 				}
 			}
 			finally
@@ -157,25 +158,6 @@
 				System.IDisposable g;
 				// Disposes the enumerator when it implements IDisposable, as foreach would, even
 				// if CheckNodeFields throws partway through the loop.
-				g = (System.IDisposable)(e as System.IDisposable);
-				if (g != null)
-				{
-					Disposer.Invoke(g, Disposer.DisposeCall);
-				}
-			}
-			
-			e = (System.Collections.IEnumerator)(SlotHolderAD.GetEnumerator2(StateHolder04.Invoke(this.SecondaryTreeView, StateHolder04.Nodes), SlotHolderAD.GetEnumerator));
-			try
-			{
-				while (WorkbookHolder.MoveNext(e, WorkbookHolder.MoveNextCall))
-				{
-					c = (TreeNode)(SlotHolderA.ReadCurrent(e, SlotHolderA.Current));
-					this.CheckNodeFields(c, true);
-				}
-			}
-			finally
-			{
-				System.IDisposable g;
 				g = (System.IDisposable)(e as System.IDisposable);
 				if (g != null)
 				{
@@ -239,51 +221,13 @@
 		/// </summary>
 		private void SaveOptions2()
 		{
-			TreeNode c;
-			System.Collections.IEnumerator e;
-			
-			// Both commands run before the loops below, so whatever they do to stored data happens
+			// Both commands run before the two walks below, so whatever they do to stored data happens
 			// before SaveCheckedFields inserts any new row.
 			Dalratra.Classes.Functions.ExcuteThis(StringTable.StringTable.GetString2(358810));
 			Dalratra.Classes.Functions.ExcuteThis(StringTable.StringTable.GetString2(358906));
 			
-			e = (System.Collections.IEnumerator)(SlotHolderAD.GetEnumerator2(StateHolder04.Invoke(this.MainTreeView, StateHolder04.Nodes), SlotHolderAD.GetEnumerator));
-			try
-			{
-				while (WorkbookHolder.MoveNext(e, WorkbookHolder.MoveNextCall))
-				{
-					c = (TreeNode)(SlotHolderA.ReadCurrent(e, SlotHolderA.Current));
-					this.SaveCheckedFields(c, StringTable.StringTable.GetString2(359012));
-				}
-			}
-			finally
-			{
-				System.IDisposable g;
-				g = (System.IDisposable)(e as System.IDisposable);
-				if (g != null)
-				{
-					Disposer.Invoke(g, Disposer.DisposeCall);
-				}
-			}
-			
-			e = (System.Collections.IEnumerator)(SlotHolderAD.GetEnumerator2(StateHolder04.Invoke(this.SecondaryTreeView, StateHolder04.Nodes), SlotHolderAD.GetEnumerator));
-			try
-			{
-				while (WorkbookHolder.MoveNext(e, WorkbookHolder.MoveNextCall))
-				{
-					c = (TreeNode)(SlotHolderA.ReadCurrent(e, SlotHolderA.Current));
-					this.SaveCheckedFields(c, StringTable.StringTable.GetString2(359032));
-				}
-			}
-			finally
-			{
-				System.IDisposable g;
-				g = (System.IDisposable)(e as System.IDisposable);
-				if (g != null)
-				{
-					Disposer.Invoke(g, Disposer.DisposeCall);
-				}
-			}
+			this.SaveTreeFields(this.MainTreeView, StringTable.StringTable.GetString2(359012));
+			this.SaveTreeFields(this.SecondaryTreeView, StringTable.StringTable.GetString2(359032));
 			
 			// These are cleared only after all rows are written, so nothing held in them from
 			// before this save remains.
@@ -293,6 +237,35 @@
 			// Reads optionCheckBox through WorkbookHolder.MoveNext with Checked and stores it
 			// under the key that LoadCheckedFields reads.
 			DatabaseProperties.GeneralProperties.SetBoolean(StringTable.StringTable.GetString2(358768), WorkbookHolder.MoveNext(this.optionCheckBox, WorkbookHolder.Checked));
+		}
+		
+		/// <summary>
+		/// Calls SaveCheckedFields for every top-level node of f, in tree order, and passes i on
+		/// unchanged each time.
+		/// </summary>
+		private void SaveTreeFields(StyledIconTreeView f, string i)
+		{
+			TreeNode c;
+			System.Collections.IEnumerator e;
+			
+			e = (System.Collections.IEnumerator)(SlotHolderAD.GetEnumerator2(StateHolder04.Invoke(f, StateHolder04.Nodes), SlotHolderAD.GetEnumerator));
+			try
+			{
+				while (WorkbookHolder.MoveNext(e, WorkbookHolder.MoveNextCall))
+				{
+					c = (TreeNode)(SlotHolderA.ReadCurrent(e, SlotHolderA.Current));
+					this.SaveCheckedFields(c, i);
+				}
+			}
+			finally
+			{
+				System.IDisposable g;
+				g = (System.IDisposable)(e as System.IDisposable);
+				if (g != null)
+				{
+					Disposer.Invoke(g, Disposer.DisposeCall);
+				}
+			}
 		}
 		
 		/// <summary>
